The funnel strike's hit-or-miss resolution is written out twice, once for animation events and once for the end of the animation. Anyone tuning it has to keep both copies in step by hand. Keep the rule in one place, with no change to gameplay.

The same decision stands in two places. When the animation has ended and m_damageObj.m_end is still false, the code calls isHit with m_target, par and m_damageObj.m_addParam, then either adds an EffectObject at the target's drawn position or calls attackMissAction. The branch for event names containing "attack" or "damage" does exactly the same with the same arguments. The only differences are indentation and where the else sits. If someone adjusts the effect position or the factor in one copy, event strikes and the closing strike quietly start following different rules.

I want a private method on this class that owns the roll and its two outcomes, with both sites calling it. It needs no parameters, since everything it reads is already reachable from both sites. The conditions around the roll are not shared, so they stay with the callers: the closing strike is skipped once the damage object has ended, while the event branch makes no such check right before its roll. Moving the m_end test into the shared method would look tidier, but it could suppress later event strikes in a multi-hit animation, which changes gameplay.

Take an event named "attack01" with par at 1f, the value FunnelWeapon passes. Today it makes one isHit call, and a hit adds one EffectObject while a miss calls attackMissAction once. Afterwards the same single call gives the same single outcome through the shared method. At the end of the animation with m_damageObj.m_end true, there is no roll before or after, and the object's own m_end is still set to true.

The number of isHit calls matters because it probably draws a random number, so each strike must still call it exactly once. A test should pin down one roll per matching event, none for a name such as "sound", and one closing roll only while the damage object has not ended. The method is private, so callers of createObject notice nothing.

@@ -79,12 +79,7 @@
 		if( m_object.isEnd() ){
 			//打撃処理
 			if( !m_damageObj.m_end  ){
-				if( isHit( m_target ,par ,m_damageObj.m_addParam ) ){
-					m_manager.add( EffectObject.createObject(m_data ,new ValteRio.Math.Vector2( m_target.draw_obj.m_pos.x  ,m_target.draw_obj.m_pos.y ) ,m_target ,m_damageObj ) );
-				}
-				else{
-					m_damageObj.attackMissAction( m_target );
-				}
+				rollStrike();
 			}
 			m_end = true;
 		}
@@ -100,12 +95,17 @@
 		// Each event whose name contains attack or damage is a separate roll, so one animation can
 		// strike several times.
 		if( str.Contains( "attack" ) || str.Contains( "damage" ) ){
-			if( isHit( m_target ,par ,m_damageObj.m_addParam ) ){
-				m_manager.add( EffectObject.createObject(m_data ,new ValteRio.Math.Vector2( m_target.draw_obj.m_pos.x  ,m_target.draw_obj.m_pos.y ) ,m_target ,m_damageObj ) );
-			}else{
-				m_damageObj.attackMissAction( m_target );
-			}
-			
+			rollStrike();
+		}
+	}
+
+	// One hit roll against the target: a hit adds the effect, a miss runs the miss action.
+	// Whether a strike is due at all is decided by the caller.
+	private void rollStrike(){
+		if( isHit( m_target ,par ,m_damageObj.m_addParam ) ){
+			m_manager.add( EffectObject.createObject(m_data ,new ValteRio.Math.Vector2( m_target.draw_obj.m_pos.x  ,m_target.draw_obj.m_pos.y ) ,m_target ,m_damageObj ) );
+		}else{
+			m_damageObj.attackMissAction( m_target );
 		}
 	}
 
